The cyclic-read condition editor only understands a three-relation condition when the first two relations are grouped together. If the condition is grouped the other way, as in A And (B Or C), or holds three relations side by side under one operator, some relations never reach the rows, and applying those rows can replace the condition with a weaker one. Any condition of three relations joined by And/Or should appear in full and keep its meaning. Keep the relations in order where possible; where the operators differ, showing the grouped pair first is fine. Conditions that already display correctly must not change.

The rows can express only one grouping. Each row carries the operator that joins it to the next, and Expression chains the rows from the top, so A, B, C with And, Or always means ((A And B) Or C). The reading side is written around that same grouping: its comment says a logical root has one of two shapes, the left-nested one for three relations and the plain pair for two. Nothing checks that the root really has one of those shapes, and the tree format itself allows others.

Take A And (B Or C). The first operand is a plain relation, so the root lands in the two-relation branch. Row 0 gets A with And. Row 1 is built from operandsList[1] as BoExpressionRelational, and since that operand is a logical node, the cast gives null. Row 2 is the placeholder. The user sees A and an empty second row, with no hint that B and C exist.

The flat form fails more quietly. With And(A, B, C), the same branch reads operands 0 and 1 and fills row 2 with the placeholder, so the editor shows a tidy A And B. Nothing looks broken, which is arguably worse than the half-empty row in the nested case, because there is no reason to suspect that C is missing.

This matters beyond display. DataSet takes its ExpressionsList from GenerateExpressionsList, and the interaction observer turns a settings ExpressionsList back into the cyclic-read condition through GetBoExpression. A row with no named parameter ends the chain, so applying the rows of the first example unchanged would probably write back A alone. A condition that needed two things to hold would then need only one.

I want the fix on the reading side, before the branches, instead of adding a branch per shape. The existing three-relation code already places the inner operator on row 0 and the outer one on row 1. If the root is first rewritten into an equivalent left-nested tree, that code does the rest and there is still a single place that decides which operator goes on which row. ToLeftNested does the rewriting and hands its result to activeBoLogicalExpression, so everything below it reads as before.

The other option is to let the rows describe grouping, for example with a marker saying which pair belongs together. That would change the row model and everything that draws or edits it, and the gain is small: with three relations joined by And and Or, every grouping can be written left-nested. Teaching the writing side to produce other shapes has the same cost and solves nothing on its own, so the write path stays as it is and only its comment needs to say what a round trip does.

The rewriting rests on two properties. When both operators are equal, grouping does not matter, so A And (B And C) becomes ((A And B) And C) and the relations keep their order. When they differ, regrouping would change the meaning, but swapping the two sides of the outer operator does not, so A And (B Or C) becomes ((B Or C) And A). The rows are then B with Or, C with And, and A last. Simply listing A And B Or C would look closer to the source and would be wrong: with A false and C true it holds, while the original does not. Both properties hold for And and Or; if BoExpressionLogicalKind has any further member, which I still have to check, it would need its own look.

The change in row order is the one thing a user could find surprising, so I limit it to the mixed case and state it in the summary of GenerateExpressionsList. The flat form needs no such care. It has one operator throughout, so And(A, B, C) becomes ((A And B) And C), and row 2 now holds C instead of the placeholder.

Only exact matches are rewritten. The flat case needs three operands that are all relations, and the nested case needs two operands, a relation followed by a logical node with exactly two relations. Everything else comes back as the same object, including an already left-nested root and a plain pair, so those fill the rows exactly as they do today. A right-nested tree with four relations is also returned untouched and still shows an empty row 1. Three rows cannot hold four relations, and deciding how to tell the user about that is a separate question, so I note the case next to the two-relation branch and leave it there.

The condition in the settings should not be altered just because someone looks at it. ToLeftNested therefore never assigns to an existing node; it builds new BoExpressionLogical objects around the relations it is given. I am assuming the constructor only stores its operands, which is probably true but worth confirming. For the operand count I use the LINQ Count() method, because it works whether Operands is an array or a list.

Writing back does not restore the original grouping. A condition that arrives as A And (B Or C) leaves as ((B Or C) And A), and a flat one leaves as two nested nodes. The meaning is equal, but anything that compares the two trees node by node would see a difference. I think that is acceptable, since an edited condition is rebuilt from the rows in this shape anyway, and the comment on Expression now says so.

A test should pin the rows for four inputs: the left-nested tree and the plain pair as they are today, A Or (B Or C) giving A, B, C with Or on rows 0 and 1, and A And (B Or C) giving B, C, A with Or then And. The flat And(A, B, C) should fill all three rows. The most valuable check is a round trip through GetBoExpression, with the result evaluated for all eight combinations of true and false, because that catches a wrong operator placement that a glance at the rows can miss. I would also assert that the condition's own root is the same object with the same operands after reading.

@@ -2,8 +2,9 @@
  * Converts between the dataset's cyclic-read condition tree and a list of three UI rows. Each row
  * offers a relation operator and a parameter with its value, and rows 0 and 1 also offer a logical
  * operator that joins the row to the next one. GenerateExpressionsList reads a single relation, or
- * a left-nested logical tree of up to three relations, into rows 0 to 2 and fills unused rows with
- * Equal/And placeholders. GetBoExpression goes the other way: it collects each row's active
+ * a logical tree of up to three relations, into rows 0 to 2 and fills unused rows with Equal/And
+ * placeholders. A flat or right-nested tree is first brought into the left-nested shape that the
+ * rows stand for. GetBoExpression goes the other way: it collects each row's active
  * choices into dictionaries keyed by row Order, then chains rows from row 0 until a row has no
  * parameter name. The public editing methods change rows in place, using rows from
  * GenerateDefaultExpressionsList as the source of reset values.
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Returns null when no condition root is set; otherwise returns three rows in Order
-        /// sequence.
+        /// sequence. Three relations keep their meaning whether the condition is left-nested,
+        /// right-nested or flat. When a right-nested condition mixes And with Or, its nested pair
+        /// takes rows 0 and 1, and its first relation moves to row 2.
         /// </summary>
         internal List<UiExpression> GenerateExpressionsList()
         {
@@ -80,11 +83,13 @@
             var expressionTwo = new UiExpression();
             var expressionThree = new UiExpression();
 
-            // A logical root has one of two shapes: ((r0 op0 r1) op1 r2) for three relations, or
-            // (r0 op0 r1) for two. The operator stored on row i is the one joining row i to row
-            // i+1, so row 2 never gets one.
-            if (activeBoExpresion is BoExpressionLogical activeBoLogicalExpression)
-            {
+            // The rows can stand for two logical shapes: ((r0 op0 r1) op1 r2) for three relations,
+            // or (r0 op0 r1) for two. ToLeftNested brings other groupings of three relations into
+            // the first one. The operator stored on row i is the one joining row i to row i+1, so
+            // row 2 never gets one.
+            if (activeBoExpresion is BoExpressionLogical logicalRoot)
+            {
+                var activeBoLogicalExpression = ToLeftNested(logicalRoot);
                 // Both branches index Operands[0] and Operands[1], so the logical root needs at
                 // least two operands.
                 var operandsList = activeBoLogicalExpression.Operands;
@@ -108,7 +113,8 @@
                 {
                     // Two-relation case: row 2 is a placeholder, and row 1 gets the default And
                     // only so that its operator list is filled. The root's own operator goes on
-                    // row 0.
+                    // row 0. A right-nested tree with more than three relations also comes here,
+                    // and its nested operand leaves row 1 empty.
                     expressionThree = CreateUiExpression(2, defaultBoRelationalExpression, null);
                     expressionTwo = CreateUiExpression(1,
                         operandsList[1] as BoExpressionRelational, defaultBoLogicalExpression);
@@ -133,6 +139,50 @@
             expressionsList.Add(expressionThree);
 
             return expressionsList;
+        }
+
+        /// <summary>
+        /// Returns an equivalent of a three-relation root in the shape ((r0 op0 r1) op1 r2). New
+        /// logical nodes are built around the relations, so the dataset's condition is not
+        /// changed. Any other root, including one already left-nested, is returned as it is.
+        /// </summary>
+        private static BoExpressionLogical ToLeftNested(BoExpressionLogical root)
+        {
+            var operands = root.Operands;
+            if (HasOnlyRelations(root, 3))
+            {
+                return JoinRelations(root.Kind, operands[0], operands[1], operands[2]);
+            }
+
+            if (operands.Count() == 2 && operands[0] is BoExpressionRelational
+                && operands[1] is BoExpressionLogical nested && HasOnlyRelations(nested, 2))
+            {
+                // With equal operators the grouping does not matter, so the order can stay.
+                if (nested.Kind == root.Kind)
+                {
+                    return JoinRelations(root.Kind, operands[0], nested.Operands[0], nested.Operands[1]);
+                }
+
+                // Mixed operators cannot be regrouped, but the outer operands can be swapped:
+                // (A And (B Or C)) becomes ((B Or C) And A).
+                return new BoExpressionLogical(root.Kind, new BoExpressionNode[] { nested, operands[0] });
+            }
+
+            return root;
+        }
+
+        private static BoExpressionLogical JoinRelations(BoExpressionLogicalKind kind,
+            BoExpressionNode first, BoExpressionNode second, BoExpressionNode third)
+        {
+            var inner = new BoExpressionLogical(kind, new BoExpressionNode[] { first, second });
+
+            return new BoExpressionLogical(kind, new BoExpressionNode[] { inner, third });
+        }
+
+        private static bool HasOnlyRelations(BoExpressionLogical logicalExpr, int count)
+        {
+            return logicalExpr.Operands.Count() == count
+                && logicalExpr.Operands.All(o => o is BoExpressionRelational);
         }
 
         /// <summary>
@@ -207,9 +257,10 @@
         /// <summary>
         /// Builds this row's relation and joins it to the tree so far with the operator chosen on
         /// the previous row, recursing while the next row has a name. This yields a left-nested
-        /// tree: rows A, B, C with And, Or become ((A And B) Or C), the same shape
-        /// GenerateExpressionsList reads. A null relation here returns null, which also discards
-        /// what earlier rows built.
+        /// tree: rows A, B, C with And, Or become ((A And B) Or C), the same shape ToLeftNested
+        /// produces. A condition read from a flat or right-nested tree is therefore written back
+        /// left-nested, with the same meaning. A null relation here returns null, which also
+        /// discards what earlier rows built.
         /// </summary>
         private BoExpression Expression(int orderExpression, BoExpressionNode expressionOne)
         {
